Stepping through the parts of a masked text editor or a date editor inside a grid cell only works in one direction. The helper can select the following part of the text, and it can send a Right key to a date editor, but there is no way back, although cell navigation already accepts a backwards direction. Offer the same steps in reverse: a `backwards` option on the text editor method, and a `SendKeyLeftIfInDateEdit` counterpart for dates. When no earlier text part exists, report false so focus can leave the editor. Existing calls must behave exactly as they do now.

The gap is one of symmetry. `MoveFocusToNextEditRangeOfAncestorOfTextEditType` takes a visual and a search depth and nothing about direction, and `SendKeyRightIfInDateEdit` builds both of its key events with `Key.Right`. A caller that wants to walk back through an editor has nothing to call for these two kinds of editor.

The callers already have a notion of reverse movement. The initial discharge form passes a `revertModifiers` value to `MoveFocusToNextCell`, while the certificate form tries the date method and then the text range method with only the focused visual. So on a reverse step a form can presently go to the previous cell, but not to the previous part of the value inside the cell.

For the text path the cause is the single lookup. The method asks `GetNextRange` for a target, returns false if it gets null, and otherwise selects from `Item1` with a length of `Item2 - Item1 + 1`. The selecting part does not care which range it is given, so the direction only has to influence the lookup. Everything from the null check onwards can serve both directions as it stands.

Take the text 12-34 with a dash as the literal, which gives the ranges (0,2) and (3,4). With the caret at 4, the present method finds itself in the last range, gets null and returns false, so nothing is selected. With `backwards` set, the new lookup returns (0,2) and the method calls `Select(0, 3)` and returns true. Without the option the same caret still returns false, because the forward lookup is still the one used.

The caret after the last character needs care. In 12-34 that is index 5, and no inclusive range reaches it, so the forward lookup gives null. Going forwards that is the right answer, since there is nowhere further to go. Going backwards it would be wrong: a user who has just typed the final digit is most likely standing exactly there and expects to return to the first part.

That is why I do not simply reverse the list and hand it to `GetNextRange`. It looks like the cheapest option, but it demands that some range contain the caret, so at index 5 it would answer null and focus would skip the earlier part. I write a separate `GetPreviousRange` that walks the ranges in order, remembers the one before the current one, and stops at the first range whose end is at or past the caret.

If the walk runs out without stopping, the current range is the last one and the remembered one is its predecessor, which is what I want for a caret at the end. For caret 5 the loop passes (0,2), then (3,4), and returns (0,2). For caret 1 it stops at the first range with nothing remembered and returns null. A single range or an empty sequence also gives null, so the public method reports false and the caller is free to move on.

A literal longer than one character can leave a caret position between two ranges. With ranges (0,2) and (4,5) and the caret at 3, the loop stops at the second range because 5 is at least 3, and returns (0,2). That is the part to the left of the caret, so it reads naturally as a backwards step. The forward lookup gives null for the same position, and I leave that alone because existing callers should not see a difference.

Ranges can include the position of the literal that follows them, so `Select(0, 3)` on 12-34 covers the dash as well as the two digits. The length formula already does the same for any non-final range reached going forwards, such as (3,5). I prefer both directions to highlight a given part identically over making the reverse step trim it. Trimming would be a separate decision that alters what forward callers get.

The new parameter goes last, after the search depth, even though the discharge method probably reads more naturally with the direction earlier. Putting a `bool` in front of the optional `uint?` would break any call that passes the depth by position. At the end, with a default of false, a call with one or two arguments compiles as before and takes the forward branch. The certificate form's one-argument call is therefore unaffected.

For dates I choose a second method over a flag. A call to `SendKeyRightIfInDateEdit` with `backwards` set to true would send a Left key, and the name would then be a lie. Instead the existing body becomes a private `SendKeyIfInDateEdit` that takes the key, and two thin public methods supply `Key.Right` and `Key.Left`. Both the key-down and the key-up event must use that parameter, otherwise the input manager would see a Left press followed by a Right release.

The date methods return true whenever a `DateEdit` ancestor is found, whether or not the key had any effect. The Left version inherits that, so at the first part of a date it still reports success and a caller that relies on the result will stay in the cell. Right has the same property today, and detecting the edge would need knowledge of the editor's internal sections. I also assume the date editor treats Left as a step to the preceding section, which should be tried by hand.

One more thing has to be checked against the editor itself: where `CaretIndex` stands while a range is selected. If it reports the start of the selection, repeated backwards steps through (6,7), (3,5) and (0,2) work as expected. If it reported the end, selecting (3,5) would leave the caret at 6, which belongs to (6,7), and the next step would choose (3,5) again. I expect it to be the start, and the forward step appears to depend on the same thing.

Tests should pin down the lookup with ranges (0,2), (3,5) and (6,7): caret 7 and caret 8 both give (3,5), caret 4 gives (0,2), and caret 0 gives null. On the editor level, the text method without the option should still select the following range and still return false at the end of the text. For dates, it is worth asserting that the down and up events carry the same key for both public methods. The header comment and the key press comment mention only the forward case, so both need rewording to stay true.

@@ -4,7 +4,8 @@
  * grid cannot move further. The other public methods look up a DischargeEdit, DateEdit or TextEdit
  * ancestor of the focused visual and return false when none is found. The TextEdit path splits the
  * Mask into literal separators and the editor's Text into editable ranges, then selects the range
- * after the one holding the caret.
+ * after the one holding the caret, or the range before it when moving backwards. A DateEdit is
+ * stepped by simulating a Right or Left key press instead.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,45 @@
             return ancestor != null && ancestor.MoveFocusToNextInnerEditor(backwards);
         }
 
+        /// <summary>
+        /// Simulates a Right key press, the forward step inside a DateEdit. The result is false
+        /// only when there is no DateEdit ancestor.
+        /// </summary>
         public static bool SendKeyRightIfInDateEdit(
             Visual innerUIElement, uint? maxDepthOfSearchForAncestor = null)
         {
+            return SendKeyIfInDateEdit(innerUIElement, Key.Right, maxDepthOfSearchForAncestor);
+        }
+
+        /// <summary>
+        /// Simulates a Left key press, the backward step inside a DateEdit. The result is false
+        /// only when there is no DateEdit ancestor.
+        /// </summary>
+        public static bool SendKeyLeftIfInDateEdit(
+            Visual innerUIElement, uint? maxDepthOfSearchForAncestor = null)
+        {
+            return SendKeyIfInDateEdit(innerUIElement, Key.Left, maxDepthOfSearchForAncestor);
+        }
+
+        private static bool SendKeyIfInDateEdit(
+            Visual innerUIElement, Key key, uint? maxDepthOfSearchForAncestor)
+        {
             var ancestor = innerUIElement.GetAncestor<DateEdit>(maxDepthOfSearchForAncestor);
             if (ancestor == null)
             {
                 return false;
             }
-            // A Right key press is simulated as a preview key-down followed by a key-up, pushed
-            // through the current InputManager so that the DateEdit handles it like real keyboard
-            // input.
+            // The key press is simulated as a preview key-down followed by a key-up of the same
+            // key, pushed through the current InputManager so that the DateEdit handles it like
+            // real keyboard input.
             var keypressDown =
-                new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Right)
+                new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key)
                 {
                     RoutedEvent = Keyboard.PreviewKeyDownEvent
                 };
             InputManager.Current.ProcessInput(keypressDown);
             var keypressUp =
-                new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Right)
+                new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key)
                 {
                     RoutedEvent = Keyboard.PreviewKeyUpEvent
                 };
@@ -104,7 +125,13 @@
             return true;
         }
 
-        public static bool MoveFocusToNextEditRangeOfAncestorOfTextEditType(Visual innerUIElement, uint? maxDepthOfSearchForAncestor = null)
+        /// <summary>
+        /// Selects the edit range that follows the one holding the caret, or the one that precedes
+        /// it when backwards is set. The result is false when there is no TextEdit ancestor or no
+        /// range to go to in that direction, so that the caller can move focus out of the editor.
+        /// </summary>
+        public static bool MoveFocusToNextEditRangeOfAncestorOfTextEditType(
+            Visual innerUIElement, uint? maxDepthOfSearchForAncestor = null, bool backwards = false)
         {
             var ancestor = innerUIElement.GetAncestor<TextEdit>(maxDepthOfSearchForAncestor);
             if (ancestor == null)
@@ -117,7 +144,10 @@
             var staticParts = GetStaticParts(ancestor.Mask).ToList();
             var ranges = GetEditRanges(ancestor.Text, staticParts).ToList();
 
-            var nextRange = GetNextRange(ancestor.CaretIndex, ranges);
+            // "Next" is meant in the direction of travel.
+            var nextRange = backwards
+                ? GetPreviousRange(ancestor.CaretIndex, ranges)
+                : GetNextRange(ancestor.CaretIndex, ranges);
             if (nextRange == null)
             {
                 return false;
@@ -131,7 +161,7 @@
         /// <summary>
         /// Returns the range that follows the first range whose inclusive bounds contain the caret.
         /// It returns null when no range contains the caret or the containing range is the last
-        /// one.
+        /// one. A caret after the last character lies in no range, so it gives null as well.
         /// </summary>
         private static Tuple<int, int> GetNextRange(int caretIndex, IEnumerable<Tuple<int, int>> ranges)
         {
@@ -150,6 +180,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the range that precedes the one holding the caret. A caret after the last
+        /// character counts as being in the last range, and a caret between two ranges leads to
+        /// the range on its left. It returns null when there is no preceding range.
+        /// </summary>
+        private static Tuple<int, int> GetPreviousRange(int caretIndex, IEnumerable<Tuple<int, int>> ranges)
+        {
+            Tuple<int, int> previous = null;
+            Tuple<int, int> current = null;
+
+            foreach (var range in ranges)
+            {
+                previous = current;
+                current = range;
+
+                // The ranges are in text order, so the first one that ends at or after the caret
+                // is the one to step back from.
+                if (range.Item2 >= caretIndex)
+                {
+                    break;
+                }
+            }
+            return previous;
         }
 
         /// <summary>
